The IFC2x3 structural curve type can write itself as a STEP parameter, but it cannot read that text back. getStepParameter yields the bare literal, the typed form or "$" for an unset value. Passing any of these to setValue(string) or to the string constructor fails, because only the plain constant name is understood. Make every text that getStepParameter produces acceptable there, so that a value survives being written and read again, with "$" giving an unset value. Plain names must keep working, and any other text must still be rejected as it is today.

The class has two sides that ought to mirror each other and do not. getStepParameter turns the held constant into STEP text, in one of two spellings chosen by its flag, or into "$" when nothing is held. setValue(string) takes text and hands it straight to valueOf, which looks for a constant with exactly that name. The writer decorates the name with dots, and in the typed form with a keyword and parentheses as well, while the reader knows nothing about any decoration.

Take an instance holding PIN_JOINED_MEMBER. With the flag clear, getStepParameter gives ".PIN_JOINED_MEMBER."; with it set, it gives "IFCSTRUCTURALCURVETYPEENUM(.PIN_JOINED_MEMBER.)". Under the present lines both strings reach valueOf whole, no constant carries such a name, and the caller gets an IllegalArgumentException. After the change both select PIN_JOINED_MEMBER, and asking for the parameter again with the same flag returns the same string.

The unset case fails in the same way. An instance whose value is null writes "$", and setValue("$") currently looks for a constant called "$" and throws. I want it to clear the value instead, because that is exactly the state from which the writer produces "$". The object setter already lets a null through to mean unset, so an empty value is a legitimate state here and not something new.

The obvious approach is to strip a known prefix and suffix from the incoming string and pass the rest to valueOf. I am not taking it, for two reasons. It needs careful length checks, since a lone "." both starts and ends with a dot and would lead to a negative substring length. It would also alter the failure for a decorated but unknown name: the lookup would then be complaining about the stripped name and not about what the caller passed in.

Instead I let the constants do the matching. Each constant gets one method that spells its STEP literal, typed or bare, and getStepParameter uses that method. The reader walks the constants and compares the incoming text with the same two spellings. There is then a single place that knows how a literal looks, so the two directions cannot drift apart. The written text stays character for character what it is now, which matters because saved files contain it.

Anything that matches no spelling falls through to valueOf with the original string untouched. A plain "TENSION_MEMBER" therefore resolves as it does now, and "Tension_Member" is still refused with the same exception. The same goes for ".Tension_Member.", for a literal wrapped in some other keyword, and for text with stray spaces: the comparison is exact, so I accept what the writer produces and nothing looser. A failed parse also still leaves the old value in place, because the assignment only happens once the lookup has returned.

Null needs a little care. Comparing null with the "$" marker is simply false, and the search for a dot is skipped when the string is null, so null still arrives at valueOf and raises the NullPointerException that the comment on setValue describes. I am not turning null into another way of clearing the value through the string setter; that would be a separate decision and nobody needs it for the round trip.

Building two strings per constant for every parse would be wasteful when most calls probably pass a plain name. Every decorated spelling contains a dot and no constant name can, so a check for a dot decides whether the walk is needed at all. Plain names go directly to valueOf and cost practically what they cost today. For decorated text the walk covers only this one short list, so I see no reason to keep a lookup table.

The string constructor needs no logic of its own, since it already routes through the string setter and picks up the new behaviour. Its comment only speaks of a bad name, so I extend it to say that the STEP forms work there too and that "$" builds an unset instance. The interface also declares setValue(string), and callers going through it gain the same forms without any signature changing. The object setter stays as it is, as does valueOf on the constants, which remains a lookup by exact name.

A test should loop over all constants and both flag values, write the parameter, read it into a fresh instance through the setter and through the constructor, and check that the very same constant comes back. It should also set a value, apply "$" and confirm that getValue returns null and that getStepParameter gives "$" again. On the refusing side I would pin "Tension_Member", ".Tension_Member.", "." and "..", each raising IllegalArgumentException with the earlier value intact, plus null raising NullPointerException.

@@ -7,6 +7,9 @@
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcStructuralCurveTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
         public partial class Ifc2x3 : global::com.solnero.step.core.ENUM, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcStructuralCurveTypeEnum, com.solnero.step.core.CloneableObject, com.solnero.step.core.TypeInterface
         {
+            // STEP text for an unset value, shared by getStepParameter and setValue(string).
+            private const string UNSET_STEP_PARAMETER = "$";
+
             protected IfcStructuralCurveTypeEnum_internal value;
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 126, 66, 103, 109 })]
             public override object clone()
@@ -36,11 +39,17 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 162, 109 })]
             public override void setValue(string str)
             {
-                // Parses through java.lang.Enum.valueOf, so the name must match a constant
-                // exactly, including case; for example "TENSION_MEMBER" works and "Tension_Member"
-                // does not. An unknown name throws IllegalArgumentException, a null throws
-                // NullPointerException, and the old value is kept.
-                value = com.solnero.ifctoolbox.ifc.IfcStructuralCurveTypeEnum.Ifc2x3.IfcStructuralCurveTypeEnum_internal.valueOf(str);
+                // Reads back everything getStepParameter writes, so "$" clears the value.
+                if (str == UNSET_STEP_PARAMETER)
+                {
+                    value = null;
+                    return;
+                }
+                // Accepts a plain constant name or either STEP spelling of it. The match is exact,
+                // including case; for example "TENSION_MEMBER" and ".TENSION_MEMBER." work and
+                // "Tension_Member" does not. Unknown text throws IllegalArgumentException, a null
+                // throws NullPointerException, and the old value is kept.
+                value = com.solnero.ifctoolbox.ifc.IfcStructuralCurveTypeEnum.Ifc2x3.IfcStructuralCurveTypeEnum_internal.parseStepParameter(str);
             }
 
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 98, 137, 104 })]
@@ -55,8 +64,9 @@
             public Ifc2x3(string str)
             : base()
             {
-                // Parsing goes through the overridable string setter, so a bad name fails the
-                // construction with the same exceptions as setValue(string).
+                // Parsing goes through the overridable string setter, so the STEP forms are accepted
+                // here too and "$" builds an unset instance. Bad text fails the construction with
+                // the same exceptions as setValue(string).
                 ((global::com.solnero.step.core.ENUM)this).setValue(str);
             }
 
@@ -88,15 +98,10 @@
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 97, 67, 127, 25 })]
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
+                if (value == null) return UNSET_STEP_PARAMETER;
                 // The flag picks between the typed STEP form and the bare enumeration literal.
-                int num = b ? 1 : 0;
-                // With PIN_JOINED_MEMBER and the flag set, the result is
-                // "IFCSTRUCTURALCURVETYPEENUM(.PIN_JOINED_MEMBER.)". Without the flag it is
-                // ".PIN_JOINED_MEMBER.".
-                if (num != 0)
-                    return new java.lang.StringBuilder().append("IFCSTRUCTURALCURVETYPEENUM(.").append(value.toString()).append(".)").toString();
-                return new java.lang.StringBuilder().append(".").append(value.toString()).append(".").toString();
+                // setValue(string) reads both of them back.
+                return value.toStepLiteral(b);
             }
 
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -158,6 +163,31 @@
                     // constructor.
                     global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(a, 0, array = new global::com.solnero.ifctoolbox.ifc.IfcStructuralCurveTypeEnum.Ifc2x3.IfcStructuralCurveTypeEnum_internal[(int)7], 0, 7);
                     return array;
+                }
+
+                internal string toStepLiteral(bool typed)
+                {
+                    // For PIN_JOINED_MEMBER the typed form is
+                    // "IFCSTRUCTURALCURVETYPEENUM(.PIN_JOINED_MEMBER.)" and the bare form is
+                    // ".PIN_JOINED_MEMBER.". Written files depend on both spellings.
+                    if (typed)
+                        return new java.lang.StringBuilder().append("IFCSTRUCTURALCURVETYPEENUM(.").append(this.toString()).append(".)").toString();
+                    return new java.lang.StringBuilder().append(".").append(this.toString()).append(".").toString();
+                }
+
+                internal static global::com.solnero.ifctoolbox.ifc.IfcStructuralCurveTypeEnum.Ifc2x3.IfcStructuralCurveTypeEnum_internal parseStepParameter(string str)
+                {
+                    // Only the STEP spellings contain a dot, so plain names skip the comparison.
+                    if (str != null && str.IndexOf('.') >= 0)
+                    {
+                        foreach (IfcStructuralCurveTypeEnum_internal constant in values())
+                        {
+                            if (str == constant.toStepLiteral(false) || str == constant.toStepLiteral(true))
+                                return constant;
+                        }
+                    }
+                    // Unmatched text goes on unchanged, so the exception refers to what was passed.
+                    return valueOf(str);
                 }
 
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 130, 113, 113, 113, 113, 113, 113, 241, 56 })]
